The loggingLevel property of a log only accepts a bare number such as "5". Anyone editing the settings has to remember that 5 means error and 0 means trace. A readable value such as "ERROR" or "LOG_LEVEL_ERROR" is treated as invalid: an error line goes to the console and the log silently drops to the default warning level. That is the opposite of what the person asked for.

The log should also accept the level names, with case and surrounding blanks ignored, both when it is created and when the property changes later. Numeric values must keep working exactly as they do now.

The log reads its level from the loggingLevel base property in two places. ResetProperties runs when the log is built or fully reset. It calls Int32.Parse inside a try and writes m_CurrentLoggingLevel directly. Any exception prints "loggingLevel is missing or has an invalid value: " followed by the string, and the level falls back to LogManager.DEFAULT_LOGGING_LEVEL. NotifyPropertyChanged runs when the manager changes a property afterwards. It uses Int32.TryParse and assigns through the LoggingLevel setter, with the same default on failure.

So the only accepted spelling is a decimal integer. The file already names every level as a constant, LOG_LEVEL_TRACE = 0 through LOG_LEVEL_DEACTIVATE = 7, but that vocabulary stops at the C# boundary. The words a person would naturally type into a settings store are exactly the ones that get rejected.

Two examples show the difference. Take the value "error". Today Int32.Parse throws, the error line is printed, and the log ends up at 4, because DEFAULT_LOGGING_LEVEL is LOG_LEVEL_WARNING. Warnings then start appearing that the user tried to suppress. With the change, "error" gives 5.

"LOG_LEVEL_TRACE" also falls back to 4 today; with the change it gives 0. Values that are numbers, such as " 3 " or "0", give the same result under both versions. A word that names no level, such as "verbose", still prints the error and falls back to the default.

I want a single parser that both places call, so they cannot drift apart. It becomes a public static TryParseLoggingLevel(string, out int) on Log, because the level constants and their meanings live here. Making it public lets other code turn a configured string into a level the same way the log does. It follows the try-pattern NotifyPropertyChanged already uses, so the exception-driven flow in ResetProperties can go away.

The parser tries Int32.TryParse first. Numeric text therefore behaves exactly as before, including leading and trailing whitespace, which Int32.TryParse already tolerates. It also keeps numbers outside 0 to 7. ResetProperties has never range-checked: it writes the field directly, so "9" would be stored as 9. NotifyPropertyChanged passes the value to the setter, which throws ArgumentException for anything above LOG_LEVEL_DEACTIVATE or below LOG_LEVEL_TRACE. I do not want to change either behaviour here, so the parser does not clamp or reject numbers.

If the text is not a number, the parser trims it and strips an optional "LOG_LEVEL_" prefix without regard to case. It then compares the rest, also ignoring case, against a private table of names indexed by level value. Index i holds the name of the constant whose value is i. That holds because the constants run contiguously from TRACE at 0 to DEACTIVATE at 7, so the matching index is the level. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. A null string returns false before anything else; GetBaseProperty may well return null for a missing property.

I considered a switch statement over upper-cased names in each caller, or parsing with Enum.Parse. There is no enum, though, and the levels are plain int constants that other code compares against. Introducing an enum would ripple into every caller. A small string array beside the constants keeps the change local, and it is easy to keep in step if a level is ever added.

In ResetProperties I parse into a local and assign m_CurrentLoggingLevel only on success. Passing the field itself as the out argument would write 0 into it for a moment whenever parsing fails. ResetProperties is called on live logs by the manager, probably without holding the log's lock, so a concurrent LogString could briefly see trace level. With the local, the field goes straight from its old value to either the parsed level or the default.

The console error text stays exactly as it is, and so does the "Initializing log named ..." line, which still prints the number. Dropping the try/catch does not lose any failure case. Int32.Parse could throw FormatException, OverflowException or ArgumentNullException, and TryParse plus the null check turn all three into a false return. The inner try/catch around Console.Error stays as it is.

Some comments become wrong and need mending. The two comments that mention "non-numeric" values falling back to the default should say "unrecognised", since names are no longer non-numeric failures. The class summary gets a sentence saying the level may be given by number or by name. The comment explaining that ResetProperties writes the field directly, bypassing the setter, is still true and stays with the assignment.

NotifyPropertyChanged changes only in which parser it calls. A name such as "ERROR" now goes through the setter as 5. The setter still does its own open and close handling when moving to or from DEACTIVATE, and "deactivate" given by name closes the logging methods just as "7" does.

A test should pin down several things. Setting loggingLevel to "error", "Error" and "LOG_LEVEL_ERROR" via SetBaseProperty should yield Log.LOG_LEVEL_ERROR, both on a freshly created log and after a change on an existing one. "deactivate" should leave Open false. A numeric value such as Log.LOG_LEVEL_TRACE.ToString() should still map to 0, which the existing tests already rely on. An unknown word should still fall back to LogManager.DEFAULT_LOGGING_LEVEL. Direct calls to TryParseLoggingLevel should cover null and the empty string returning false, and " 3 " giving 3.

@@ -24,7 +24,8 @@
 namespace Pelrevan.Common.Logging {
 	/// <summary>
 	/// A level filter plus a list of output methods; messages at or above the current level go to
-	/// every method in the list.
+	/// every method in the list.  The loggingLevel property may give the level as a number or by
+	/// name, for example "5", "ERROR" or "LOG_LEVEL_ERROR".
 	/// </summary>
 	public class Log 
 	{
@@ -42,6 +43,14 @@
 		public const int LOG_LEVEL_EQUIPMENT_MESSAGE = 2;
 		public const int LOG_LEVEL_DETAIL = 1;
 		public const int LOG_LEVEL_TRACE = 0;
+
+		// Level names indexed by level value, accepted in the loggingLevel property in place of
+		// the number.
+		private static readonly string[] LOG_LEVEL_NAMES = new string[] {
+			"TRACE", "DETAIL", "EQUIPMENT_MESSAGE", "INFO",
+			"WARNING", "ERROR", "CRITICAL_ERROR", "DEACTIVATE" };
+		// Optional prefix so the constant names themselves are accepted too.
+		private const string LOG_LEVEL_PREFIX = "LOG_LEVEL_";
 		
 
 
@@ -80,9 +89,9 @@
 		internal void NotifyPropertyChanged(LogManager manager) 
 		{
 			string s = manager.GetBaseProperty(this, LogManager.PROPERTY_LOGGING_LEVEL);
-			// A missing or non-numeric level falls back to the default, as in ResetProperties.
+			// A missing or unrecognised level falls back to the default, as in ResetProperties.
 			int level;
-			LoggingLevel = Int32.TryParse(s, out level) ? level : LogManager.DEFAULT_LOGGING_LEVEL;
+			LoggingLevel = TryParseLoggingLevel(s, out level) ? level : LogManager.DEFAULT_LOGGING_LEVEL;
 
 			for (int i = 0; i < m_LoggingMethods.Count; i ++) 
 			{
@@ -90,6 +99,44 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Converts a loggingLevel property value to a level.  Accepts the number ("4"), the level
+		/// name ("WARNING") or the constant name ("LOG_LEVEL_WARNING"), ignoring case and
+		/// surrounding blanks.
+		/// </summary>
+		/// <returns>false if the text is null or not recognised; level is then 0.</returns>
+		public static bool TryParseLoggingLevel( string text, out int level )
+		{
+			level = 0;
+			if( text == null )
+			{
+				return false;
+			}
+
+			// Numbers keep their old meaning, including values outside the named range.
+			if( Int32.TryParse(text, out level) )
+			{
+				return true;
+			}
+
+			string name = text.Trim();
+			if( name.StartsWith(LOG_LEVEL_PREFIX, StringComparison.OrdinalIgnoreCase) )
+			{
+				name = name.Substring(LOG_LEVEL_PREFIX.Length);
+			}
+
+			for( int i = 0; i < LOG_LEVEL_NAMES.Length; i++ )
+			{
+				if( String.Equals(name, LOG_LEVEL_NAMES[i], StringComparison.OrdinalIgnoreCase) )
+				{
+					level = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		//------------------
 		// property access
@@ -195,14 +242,14 @@
 			
 			string loggingLevelString = 
 				manager.GetBaseProperty(this, LogManager.PROPERTY_LOGGING_LEVEL);
-			try 
+			int parsedLevel;
+			if( TryParseLoggingLevel(loggingLevelString, out parsedLevel) )
 			{
 				// Writes the field directly, bypassing the setter, so methods are not opened or
 				// closed here; RemoveAllLoggingMethods and AddLoggingMethod below do that.
-				m_CurrentLoggingLevel = Int32.Parse(loggingLevelString);
-			} 
-
-			catch( Exception ex )
+				m_CurrentLoggingLevel = parsedLevel;
+			}
+			else
 			{
 				try 
 				{
@@ -212,7 +259,7 @@
 							+ loggingLevelString);
 					}
 				} catch (Exception ex2 ) {}
-				// Missing or non-numeric settings fall back to warning level rather than failing
+				// Missing or unrecognised settings fall back to warning level rather than failing
 				// log creation.
 				m_CurrentLoggingLevel = LogManager.DEFAULT_LOGGING_LEVEL;
 			}
